Encrypt and Decrypt each spell out the same setup and the same stored layout, and they spell it differently. Both create the cipher and assign the app key by hand. Encrypt sizes the IV prefix from the cipher's IV, while Decrypt hard-codes 16 for it. The one-shot transforms they create are never disposed. A later change to one side can quietly drift from the other and break reading of saved data. The setup and the IV-prefix layout should be stated once and shared by both directions. The encrypted text must stay byte-compatible, and existing results and exceptions must not change.

Today `Encrypt` and `Decrypt` each open a `using` block on `Aes.Create()` and then assign `aes.Key = key` as their first statement. After that they diverge in how they describe the stored format. `Encrypt` builds the output as `aes.IV.Length + cipher.Length` bytes and places the cipher text at offset `aes.IV.Length`. `Decrypt` allocates `new byte[16]`, copies 16 bytes out, and decrypts from offset 16 for `all.Length - 16` bytes. Both are correct only because an AES IV is always one 16-byte block. Still, the layout of the saved Base64 text lives in two places, written two ways, and nothing ties them together.

There is a second repeated shape in `aes.CreateEncryptor().TransformFinalBlock(...)` and `aes.CreateDecryptor().TransformFinalBlock(...)`. Each creates an `ICryptoTransform`, uses it once over the tail of a buffer, and drops it without disposing it. The transform is disposable, so the natural single place for that pattern is one that also disposes it.

I want three shared pieces. The first is a constant for the IV prefix size, so the format is named once. The second is a small factory that returns an `Aes` already keyed with the app key. The third is a helper that runs a transform over a buffer from a given offset to the end and disposes the transform. With those in place, `Encrypt` still generates its IV, copies `aes.IV` to the front and the cipher after it at `IvSize`. `Decrypt` still copies the first `IvSize` bytes into a fresh IV and decrypts the remainder.

I considered keeping `aes.IV.Length` as the source of truth on both sides. In `Decrypt`, though, the instance has no meaningful IV yet when the prefix has to be sliced off, so reading a length from it would be misleading. A named constant fits better, because the stored format really is "16 bytes, then cipher text", whatever the cipher object reports. I also considered collapsing both directions into one method with a direction flag. That would hide the IV generation and the splitting behind a flag and make each method harder to read. The two methods stay, and only their common parts move out.

Behaviour must not change in any way a caller or saved data could notice. The key is still the same static `key`. The IV is still generated per call. The output is still IV followed by cipher text, Base64-encoded, so text written before the change decrypts after it and the reverse. For example, `Encrypt("abc")` encrypts 3 plain bytes to one 16-byte block, giving 32 bytes before encoding, under both the old and new lines. Passing that text to `Decrypt` returns "abc" in both versions.

The failure cases also have to stay as they are. The doc comment says `Decrypt` throws on input that `Encrypt` did not make. A Base64 string that decodes to fewer than 16 bytes still fails inside `Array.Copy(all, iv, IvSize)` with the same argument exception as before, because that call is unchanged apart from the constant. A string that decodes to exactly 16 bytes still reaches `TransformFinalBlock` with a count of 0, which the decryptor rejects as before. Invalid Base64 still fails in `Convert.FromBase64String` before any cipher object exists.

The factory sets the key right after `Aes.Create()`. The key is a 32-byte SHA-256 hash, so that assignment does not throw in practice, and returning the instance into the caller's `using` keeps disposal where it was. Disposing the transform inside the helper happens after `TransformFinalBlock` has returned its array, so the result is unaffected. The helper is private, and no public name or signature moves, so `DataFolder`, `FileExists` and `GetCurrentCentralTime` are untouched. The helpers go at the end of the class, which keeps the public members at the top.

A test should pin the round trip for several lengths: the empty string, a string that fills exactly one block such as 16 ASCII characters (which pads to 32 cipher bytes), and non-ASCII text. It should also assert that the decoded length of `Encrypt` output is always 16 plus a multiple of 16. Another check should confirm that a stored value produced before the change still decrypts. Finally, it should assert that `Decrypt` throws for a Base64 string of 8 bytes and for one of exactly 16 bytes.

@@ -12,6 +12,9 @@
         // A fixed app key: SHA-256 of a fixed phrase naming the app's data at rest.
         static readonly byte[] key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("IXDETIX.XamarinForms data at rest"));
 
+        // Bytes of IV stored before the cipher text; an AES IV is always one 16-byte block.
+        const int IvSize = 16;
+
         public static string DataFolder => PCLFileSystem.GetDataFolder();
 
         public static bool FileExists(string fileName) => PCLFileSystem.FileExists(fileName);
@@ -21,15 +24,14 @@
         /// </summary>
         public static string Encrypt(string text)
         {
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = key;
                 aes.GenerateIV();
                 byte[] plain = Encoding.UTF8.GetBytes(text);
-                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-                byte[] all = new byte[aes.IV.Length + cipher.Length];
+                byte[] cipher = Transform(aes.CreateEncryptor(), plain, 0);
+                byte[] all = new byte[IvSize + cipher.Length];
                 aes.IV.CopyTo(all, 0);
-                cipher.CopyTo(all, aes.IV.Length);
+                cipher.CopyTo(all, IvSize);
                 return Convert.ToBase64String(all);
             }
         }
@@ -40,13 +42,12 @@
         public static string Decrypt(string text)
         {
             byte[] all = Convert.FromBase64String(text);
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = key;
-                byte[] iv = new byte[16];
-                Array.Copy(all, iv, 16);
+                byte[] iv = new byte[IvSize];
+                Array.Copy(all, iv, IvSize);
                 aes.IV = iv;
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(all, 16, all.Length - 16));
+                return Encoding.UTF8.GetString(Transform(aes.CreateDecryptor(), all, IvSize));
             }
         }
 
@@ -64,5 +65,26 @@
                 return DateTime.UtcNow.AddHours(-6);
             }
         }
+
+        /// <summary>
+        /// An AES instance keyed with the app key; the caller sets or generates the IV.
+        /// </summary>
+        static Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = key;
+            return aes;
+        }
+
+        /// <summary>
+        /// Runs one transform over the data from offset to the end, then disposes the transform.
+        /// </summary>
+        static byte[] Transform(ICryptoTransform transform, byte[] data, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, data.Length - offset);
+            }
+        }
     }
 }
